The guidance for the members of _UAEnumField is repeated and scattered. The rule that null may be assigned to Name, DisplayName and Description but is never read back is worded three different ways. The explanation of why the enumeration integer comes in three forms is split over Value, DecimalValue and Int32Value, in comments that never reach the interface documentation. Their description texts also repeat the same sentence as separate literals. Each rule and the shared sentence should be stated once, with the rules readable in the interface documentation. Member order, signatures, attributes and description texts must stay exactly the same.

The interface carries two rules that belong to groups of members, not to any single one. The first is about null: Name, DisplayName and Description each have a setter marked CanBeNull, and each has a comment beside it saying that a null can go in but does not come out. The second is about the integer, which is offered as a 64-bit Value, a DecimalValue and an Int32Value so that different COM clients can each find a form they are able to use.

Both rules are written piecemeal. The null rule appears in three wordings, and a reader who compares them has to work out whether the differences mean anything. They do not: all three say that assignment accepts null and reading never gives it. The integer rule is worse off, because each accessor explains only its own form. Someone looking at Int32Value learns that it serves clients without long or decimal, but has to go to DecimalValue to find that VB6 is the example there, and to Value to find why that one is hidden from both VB6 and VBScript.

These explanations are also ordinary comments inside accessor bodies, so they do not become part of the XML documentation. A person choosing between the three integer properties from an object browser or a help page sees three nearly identical summaries and none of the reasoning. That makes the remarks of the interface the natural home: it is the one place that covers all the members involved, and it does reach the people who have to choose.

The third repetition is in the code itself. The Description attributes on the three integer getters all start with the sentence "The integer representation of an enumeration.", and two of them add a short suffix naming the type. They are separate literals, so a wording correction has to be made three times, and a missed one leaves the forms described differently although they stand for the same number. I want the shared sentence to exist once in the attribute texts, with the two longer ones built from it.

Attribute arguments must be compile-time constants, which rules out a helper method or a resource lookup. Constants declared in the interface itself would depend on newer language support and would sit in a contract exposed to COM, so I do not want them there. A small internal static class next to the interface does the job. Being internal, it is neither part of the public API nor exported to COM, and its constants can refer to one another, because concatenating constant strings is itself a constant expression.

Taking DecimalValue as an example, today its getter has the literal "The integer representation of an enumeration. A decimal.". With the constants, the base text is "The integer representation of an enumeration." and the suffix is " A decimal.", with its leading space, so the compiler folds them to exactly the same string. For Int32Value the suffix is " A 32-bit signed integer.", which again gives the present text, "The integer representation of an enumeration. A 32-bit signed integer.". Value uses the base sentence with nothing added. The metadata therefore holds the same three strings as before.

A tempting alternative is to go further and merge the members themselves, for instance by moving the three integer properties, or the three text properties, to a shared base interface. I reject that. The interface has a fixed Guid and is a COM contract whose member order is part of its binary layout, so regrouping members could break clients that are already compiled against it. The duplication worth removing is in the text, and the members have to stay where they are with the same types and accessors.

I also considered moving the Description attributes from the getters up to the properties, which would look tidier. It would change where the attribute sits in the metadata, and whatever reads it, probably the type library export or a documentation tool, could then find nothing on the accessor. That is a behaviour question and not a clean-up, so the attributes stay on the getters and only their arguments change. The VB6Compatible and VBScriptCompatible markings likewise stay on the properties, since they are what declares the availability that the remarks put into words.

The remarks have to keep every fact the old comments hold. For the integer these are that Value is 64-bit and unavailable in VB6 and VBScript because they lack such a type, that DecimalValue carries the same integer for clients such as VB6 but is not for VBScript, and that Int32Value serves clients that can use neither long nor decimal, VBScript included. For the strings it is the one sentence about null. The comment above the getter of Name, about duplicate names being ambiguous for lookups, concerns that property alone, so it stays in place.

One thing I deliberately leave unsaid is what Int32Value does when the integer does not fit in 32 bits. Nothing in the interface settles it, and the implementing class would have to be checked before the documentation could promise an exception or a truncation. Stating a guess in public remarks would be worse than the present silence, and the question is separate from the repetition I am dealing with here.

Implementers are not affected. UAEnumField implements these members explicitly, for example Description and DisplayName as strings and GetType returning Type, and none of those signatures move. Code that assigns null to Name goes through the same setter as before, and the CanBeNull marking on it is untouched, so static analysis has the same annotations to work with.

There is no run-time logic to test, but a small reflection test could pin what must not drift. It would read the Description attribute from the getters of Value, DecimalValue and Int32Value and compare each with its full expected text written out as a literal, not taken from the constants, so that a lost space before a suffix shows up. Comparing the declared order of the interface members against a fixed list would be a useful companion, since that is the part of this contract that is costliest to get wrong.

@@ -12,6 +12,30 @@
     /// <summary>
     /// Provides metadata for a field of a custom OPC UA enumeration or option set data type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Value"/>, <see cref="DecimalValue"/> and <see cref="Int32Value"/> are three forms of the same integer.
+    /// They differ in the COM clients that can use them:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="Value"/> is the 64-bit form. It is not available from VB6 and VBScript, because they have no 64-bit
+    /// integer type.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="DecimalValue"/> is for clients that cannot use 64-bit integers, such as VB6. It is not available from
+    /// VBScript.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="Int32Value"/> is the 32-bit signed form, for clients that cannot use long or decimal, including
+    /// VBScript.
+    /// </description></item>
+    /// </list>
+    /// <para>
+    /// <see cref="Name"/>, <see cref="DisplayName"/> and <see cref="Description"/> accept null on assignment, but never
+    /// return null when read.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumField" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UAEnumField" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UAEnumValue" />
@@ -90,8 +114,6 @@
             // ambiguous for lookups.
             [Description("A name for the field that is unique within the enum definition.")]
             get;
-            // Null may be assigned to the name, but the getter is NotNull, so reading it back
-            // never gives null.
             [CanBeNull]
             set;
         }
@@ -102,9 +124,7 @@
         [VBScriptCompatible(false)]
         decimal DecimalValue
         {
-            // DecimalValue carries the same integer as Value for clients that cannot use 64-bit
-            // integers, such as VB6; it is not available from VBScript.
-            [Description("The integer representation of an enumeration. A decimal.")]
+            [Description(UAEnumFieldDescriptions.DecimalValue)]
             get;
             set;
         }
@@ -114,9 +134,7 @@
         /// </summary>
         int Int32Value
         {
-            // Int32Value gives a 32-bit signed integer form for clients that cannot use long or
-            // decimal, including VBScript.
-            [Description("The integer representation of an enumeration. A 32-bit signed integer.")]
+            [Description(UAEnumFieldDescriptions.Int32Value)]
             get;
             set;
         }
@@ -127,9 +145,7 @@
         [VB6Compatible(false), VBScriptCompatible(false)]
         long Value
         {
-            // Value is the 64-bit form, and it is hidden from VB6 and VBScript because they have
-            // no 64-bit integer type.
-            [Description("The integer representation of an enumeration.")]
+            [Description(UAEnumFieldDescriptions.Value)]
             get;
             set;
         }
@@ -142,8 +158,6 @@
         {
             [Description("A human-readable representation of the value of the enumeration.")]
             get;
-            // Null can be assigned to DisplayName, yet the getter is NotNull, so the property
-            // never reads back as null.
             [CanBeNull]
             set;
         }
@@ -156,12 +170,32 @@
         {
             [Description("A localized description of the enumeration value.")]
             get;
-            // Description also accepts null on assignment while never returning null when read.
             [CanBeNull]
             set;
         }
         #endregion
     }
 
+    /// <summary>
+    /// Description texts for the members of <see cref="_UAEnumField"/> that represent the same integer in different forms.
+    /// </summary>
+    internal static class UAEnumFieldDescriptions
+    {
+        /// <summary>
+        /// Describes <see cref="_UAEnumField.Value"/>. The texts for the other forms start with this sentence.
+        /// </summary>
+        internal const string Value = "The integer representation of an enumeration.";
+
+        /// <summary>
+        /// Describes <see cref="_UAEnumField.DecimalValue"/>.
+        /// </summary>
+        internal const string DecimalValue = Value + " A decimal.";
+
+        /// <summary>
+        /// Describes <see cref="_UAEnumField.Int32Value"/>.
+        /// </summary>
+        internal const string Int32Value = Value + " A 32-bit signed integer.";
+    }
+
 #endregion
 }
